How a server state or sign is drawn in the server list is hard to follow and easy to get wrong. A state's sprite name is declared in one place and its slot count in another, so a new state set up in only one of them is drawn wrongly with no warning. Sprite names are also looked up by reflection on every refill. And a sign value the client does not know still switches the sign widget on, with no sprite to show. Each state should be described once, without reflection, and unknown signs should stay hidden. Known states and signs must look the same.

The item turns two raw bytes into something visible: a row of state sprites and an optional sign. The mapping from byte to picture is small, four states and three signs, yet it is spread over several mechanisms. The sprite name sits in a ServerStateSpriteAttribute on each enum member, GetStringValue digs it out by reflection, and the number of filled slots comes from a separate if chain in GetShowStateNum.

The split is the root of the first problem. Nothing ties the attribute on a member to the branch in GetShowStateNum. If someone adds a fifth state with an attribute but forgets the chain, showNum stays at its initial 0 and the state shows no sprites at all. If they add the branch but forget the attribute, GetStringValue falls back to the member name, and the slots receive a sprite name that almost certainly is not in the atlas. Both mistakes compile and neither complains.

The reflection itself buys little here. GetStringValue boxes the enum value, asks for its name, fetches the FieldInfo and then the custom attribute, all to reach a constant string. The list takes its items from a cache and calls Init on each one it occupies, so this work repeats every time an entry is filled. I don't claim it is a measured hotspot, but it is allocation and metadata lookup for something a switch answers directly.

The second problem is visible behaviour. SetSign hides the widget only for Normal and for a byte of zero or less. Any other value counts as showable, including values that no ServerSign member names. For those, Enum.GetName gives null, GetStringValue returns null, and the active sign widget is handed a null sprite name. What the sprite component draws then is up to the UI library, probably nothing, but the item is switching on a sign it has no picture for.

My approach is to let one method answer everything about drawing a state. GetStateLook switches on the state and hands back both the sprite name and the slot count through out parameters. Each drawn state is then one case with two assignments next to each other, and because out parameters must be assigned on every path, the compiler rejects a case that sets one and forgets the other. That is precisely the mistake the present arrangement lets through.

For the sign there is only a name to return, so GetSignSprite returns a string, and null means there is no sign to draw. SetSign can then ask for the sprite first and derive visibility from the answer. Visibility and sprite name no longer come from two separate judgements, so they cannot disagree: the widget is active exactly when there is a name to give it.

I consider keeping the attribute and adding the slot count to it, which would also bring the two facts together. It keeps the reflection, though, and it still leaves a member without an attribute to a runtime fallback. A dictionary keyed by the enum is another candidate, but with this few entries it needs a value type to hold the pair, static initialisation and a missing-key path, and enum keys have a reputation for boxing on older Mono runtimes. A switch has none of that and reads at a glance.

Take a state byte of 102, which is ServerState_Busy. Today GetShowStateNum gives 2 and GetStringValue gives "xf_yj", so with three slots the first two carry that sprite. With GetStateLook the same call yields "xf_yj" and 2 together, and the clamp and loop that follow receive the same values. Full still asks for 3 slots and is still cut down when fewer are available, because the comparison against m_SpriteState.Length stays where it is.

Take a sign byte of 7. Today it is neither Normal nor zero, so signShow is true, the widget is activated and its spriteName is set to null. With GetSignSprite the value lands in the default branch, null comes back, signShow is false and the widget is deactivated without its sprite name being touched. A sign byte of 2 gives "xf_hb" and an active widget both before and after. A byte of 0 and a byte of 3 are hidden both before and after, the zero now falling out of the default branch instead of needing its own comparison.

The closed state deserves a look, since its attribute carries an empty string while the new default gives null. GetShowStateNum returns 0 for it, so the loop that assigns spriteName runs no iterations and the string never reaches a sprite. Returning null with a count of 0 has the same effect. I list ServerState_Close explicitly beside default so that a reader sees the case is deliberate and not forgotten. A state byte that matches no member also yields 0 slots today and keeps doing so.

The enum members themselves keep their names and numeric values. The numbers mirror what the server sends, and the localized state text is probably looked up by member name, so renaming would risk the label as well. Only the attributes on them go. I leave the text for an unknown state as it is, because choosing a wording for a state the client does not understand is a separate decision.

Once the attributes are gone, the nested attribute class has no purpose, and neither has GetStringValue. Both are private to the item, the class by the default for nested types and the method by the default for members, so no other class can depend on them. The System.Reflection and System imports served only Attribute, Type, Enum and FieldInfo, so they can go too. The header comment describes the attribute and the reflection lookup, and it has to describe the two methods instead, otherwise it misleads the next reader. The comment in SetSign that says any other value shows the widget also becomes false and needs new wording.

Callers see no change in the interface. The list keeps calling InitItem, setting IsSelect and calling Init with the same arguments. The only result that differs is the sign widget for a sign value without a sprite, which is hidden instead of active. If the server ever introduces a new sign, older clients show the entry without one, which seems the right way to degrade.

A test should pin the mapping by value. For states 101, 102 and 103 it should expect one, two and three active slots with "xf_lc", "xf_yj" and "xf_bm", and for 1 and an unlisted byte it should expect none. A row of only two slots should show two for Full. For signs, 1 and 2 should activate the widget with "xf_tj" and "xf_hb", while 0, 3 and an unlisted value such as 7 should leave it inactive. Refilling one item from sign 1 to sign 7 and back is worth including, since items are reused and the widget has to switch off and on again correctly.

@@ -1,13 +1,11 @@
 /*
  * Draws one server entry in a draggable list: name, localized state text, a row of state sprites
  * and an optional sign sprite. The raw state and sign bytes from the server info are cast to
- * private enums. Each enum member carries a ServerStateSpriteAttribute whose sprite name
- * GetStringValue reads by reflection. InitItem links the item to its controller and panel so
- * clicks reach the controller, while Init refills the entry each time the item is reused.
+ * private enums. GetStateLook and GetSignSprite are the only places that say how each value is
+ * drawn. InitItem links the item to its controller and panel so clicks reach the controller,
+ * while Init refills the entry each time the item is reused.
  */
 using PrideLor.Client.Data.Tips;
-using System;
-using System.Reflection;
 using UnityEngine;
 
 public class ServerInfoItem : DragpanelItem
@@ -18,48 +16,22 @@
     /// </summary>
     private enum ServerState : byte
     {
-        [ServerStateSpriteAttribute( "xf_lc" )]
         ServerState_Free = 101,
 
-        [ServerStateSpriteAttribute( "xf_yj" )]
         ServerState_Busy = 102,
 
-        [ServerStateSpriteAttribute( "xf_bm" )]
         ServerState_Full = 103,
 
-        [ServerStateSpriteAttribute( "" )]
         ServerState_Close = 1
     }
 
     private enum ServerSign : byte
     {
-        [ServerStateSpriteAttribute( "xf_tj" )]
         Commend = 1,
 
-        [ServerStateSpriteAttribute( "xf_hb" )]
         Hot = 2,
 
-        [ServerStateSpriteAttribute( "" )]
         Normal = 3,
-    }
-
-    /// <summary>
-    /// Holds the sprite name that GetStringValue returns for the enum member it marks.
-    /// </summary>
-    class ServerStateSpriteAttribute : Attribute
-    {
-        private string m_SpriteName;
-
-        public ServerStateSpriteAttribute( string spriteName )
-        {
-            m_SpriteName = spriteName;
-        }
-
-        public string SpriteName
-        {
-            get { return m_SpriteName; }
-            protected set { m_SpriteName = value; }
-        }
     }
 
     [SerializeField]
@@ -111,13 +83,14 @@
 
         // The count grows with load and is clamped to the slots available. For example, Busy shows
         // 2 of 3 slots and hides the third, and with only 2 slots Full is cut from 3 to 2.
-        int showStateNum = GetShowStateNum( state );
+        string spriteName;
+        int showStateNum;
+        GetStateLook( state, out spriteName, out showStateNum );
         if ( showStateNum > m_SpriteState.Length )
         {
             showStateNum = m_SpriteState.Length;
         }
 
-        string spriteName = GetStringValue( state );
         int i = 0;
         for ( i = 0; i < showStateNum ; i++ )
         {
@@ -132,65 +105,61 @@
     }
 
     /// <summary>
-    /// A value matching none of the four members shows no sprites.
+    /// Gives the sprite of a state together with the number of slots it asks for. Close and any
+    /// value matching none of the four members show no sprites.
     /// </summary>
-    private int GetShowStateNum( ServerState state )
+    private void GetStateLook( ServerState state, out string spriteName, out int showNum )
     {
-        int showNum = 0;
-        if ( state == ServerState.ServerState_Full )
+        switch ( state )
         {
-            showNum = 3;
+            case ServerState.ServerState_Free:
+                spriteName = "xf_lc";
+                showNum = 1;
+                break;
+            case ServerState.ServerState_Busy:
+                spriteName = "xf_yj";
+                showNum = 2;
+                break;
+            case ServerState.ServerState_Full:
+                spriteName = "xf_bm";
+                showNum = 3;
+                break;
+            case ServerState.ServerState_Close:
+            default:
+                spriteName = null;
+                showNum = 0;
+                break;
         }
-        else if ( state == ServerState.ServerState_Busy )
-        {
-            showNum = 2;
-        }
-        else if ( state == ServerState.ServerState_Free )
-        {
-            showNum = 1;
-        }
-        else if ( state == ServerState.ServerState_Close )
-        {
-            showNum = 0;
-        }
-
-        return showNum;
     }
 
     private void SetSign( ServerSign sign )
     {
-        // Hidden for Normal and for a zero byte; any other value shows the sign widget.
-        bool signShow = ( ( sign == ServerSign.Normal ) || ( ( byte )sign <= 0 ) ) ? false : true;
+        // Only a sign with a sprite of its own is shown; Normal, zero and unknown values are hidden.
+        string spriteName = GetSignSprite( sign );
+        bool signShow = ( spriteName != null );
 
         m_SpriteSign.gameObject.SetActive( signShow );
         if ( signShow )
         {
-            m_SpriteSign.spriteName = GetStringValue( sign );
+            m_SpriteSign.spriteName = spriteName;
         }
     }
 
     /// <summary>
-    /// Finds the member's attribute by reflection; returns null for values with no named member,
-    /// and the member name itself when no attribute is attached.
+    /// Gives the sprite of a sign, or null when there is no sign to draw.
     /// </summary>
-    string GetStringValue( Enum value )
+    private string GetSignSprite( ServerSign sign )
     {
-        Type enumType = value.GetType();
-        // Get the enum literal name
-        string enumName = Enum.GetName( enumType, value );
-        if ( enumName == null )
+        switch ( sign )
         {
-            return null;
+            case ServerSign.Commend:
+                return "xf_tj";
+            case ServerSign.Hot:
+                return "xf_hb";
+            case ServerSign.Normal:
+            default:
+                return null;
         }
-        // Get field info
-        FieldInfo fieldInfo = enumType.GetField( enumName );
-        // Retrieve the sprite attribute
-        ServerStateSpriteAttribute attrib = Attribute.GetCustomAttribute( fieldInfo, typeof( ServerStateSpriteAttribute ) ) as ServerStateSpriteAttribute;
-        if ( attrib == null )
-        {
-            return enumName;
-        }
-        return ( attrib == null ) ? null : attrib.SpriteName;
     }
 
     void OnClick()
